In the calibration power settings, each of the four values (cal power, source step attenuator, preamplifier gain, receiver step attenuator) depends on a separate enable flag. Setting a value without its flag leaves it switched off, and reading a value does not tell whether it is in force. Let callers of the concrete settings class read and write each value together with its on/off state as one setting, including a clear way to say "switched off". A new value must be in place before it is switched on. The existing value and flag properties, and the interface, must keep working exactly as today.

The class exposes calibration power settings as plain pass-through properties. CalPower reads and writes attribute 613 as a double, SourceStepAttenuator does the same with 615, PreamplifierGain with 617 and ReceiverStepAttenuator with 619. Each has a partner whose name ends in Enabled. The summary above CalPowerEnabled states the catch: setting the value alone does not switch it on.

That rule is documented, but it is left entirely to the caller. Somebody who writes CalPower = -10.0 and forgets the flag gets no error from this class. The number goes to attribute 613, the flag stays as it was, and if it was off, the calibration probably runs without the requested power. In calibration work that is an unpleasant mistake, because the result can look plausible and still be wrong.

Reading has the mirror-image problem. The getter of ReceiverStepAttenuator returns whatever attribute 619 holds and never consults the flag. If 619 holds 20.0 while the flag is off, the caller sees 20.0 and may well believe that it applies. Code that reports or compares settings has to remember a second read for each of the four values.

What the caller really has is one setting with two states: off, or on with a number. A nullable double expresses exactly that, so I want one such property per pair: OptionalCalPower, OptionalSourceStepAttenuator, OptionalPreamplifierGain and OptionalReceiverStepAttenuator. Null means that the flag is off. Any number means that the flag is on and that this is the value.

The tempting shortcut is to let the CalPower setter switch its flag on by itself. I reject that, because it changes what existing code gets. A caller may deliberately store a value while it is off and enable it later, and the present summary tells callers that this works. The eight plain properties therefore keep their behaviour, and the combined view sits beside them.

A set of methods that take a number and enable it would fix the writing side only. It would need a second set for switching off and would still leave reading as two steps. A nullable property covers all three uses and can be copied from one port to another with a plain assignment, with the off state carried along.

Order matters in the setter. With a number, the value is written first and the flag second, so the flag never goes on while the attribute still holds an older number. It also gives sensible behaviour on failure: if the value write throws, the flag has not been touched. Take a flag that is off and an attribute 613 that holds 0.0. Today CalPower = -10.0 leaves 613 at -10.0 and the flag off. With OptionalCalPower = -10.0, 613 becomes -10.0 and then the flag goes on. One assumption still has to be checked against the instrument: that it accepts a value while the flag is off. The existing summary suggests that it does.

Setting null only switches the flag off and leaves the number alone. After OptionalCalPower = null in the example above, 613 still holds -10.0, OptionalCalPower reads null and CalPower still asks for 613. I prefer this to writing a zero, because zero is a real power or attenuation and not a neutral marker, and because someone who later turns the plain flag back on gets the earlier number again. The summaries say so, since it is the one point a reader could guess wrongly.

The getter asks for the flag first and reads the value only when the flag is on. With 619 at 20.0 and the flag off, ReceiverStepAttenuator gives 20.0 as before, while OptionalReceiverStepAttenuator gives null. With the flag on, both give 20.0. These are two separate reads, so a change made between them by another thread could be seen half done. The same is true for any caller who does the two reads by hand, and I do not try to solve it here.

I build the new properties on the existing ones and do not call Core with the attribute numbers again. That keeps each number tied to one property, and the combined view cannot drift from the plain pair. A shared helper would need both numbers for each pair or a set of delegates, which is more machinery than a four-times-repeated setter of a few lines deserves. Range checks stay where they are: the new setters hand the number on unchanged, so an unsuitable value is treated as it is through the plain property.

There is a limit to the reach of this. The Port group on the calibration object is typed on ILorreVikChannelChannelsCalibrationCalPowerSettings and filled through the Create method, so a caller holds the interface and has to cast to the concrete class to use the new properties. The class is public, so that works. Extending the interface is a step of its own, because any other implementation of it would stop compiling, and test doubles for it probably exist in client code. I state this in the class summary so that nobody hunts for the properties on the interface.

The comments need care as well. The remark above CalPowerEnabled speaks of each value below having its own flag, which becomes loose once some properties below cover both. I narrow it to the plain values and point to the combined ones. The class itself carries no summary at its declaration, so that is the natural place for the overall rule about null.

Tests should pin the behaviour for all four pairs, since the likeliest slip is a setter that touches the wrong partner. For each: a number sets the value and then the flag, in that order; null clears the flag without writing the value; reading gives null with the flag off and the number with it on. One more case should set 0.0 and expect the flag on, because zero must not be mistaken for off. A last one should assign only the plain value and confirm that the flag does not move.

@@ -2,6 +2,11 @@
 
 namespace VelreFen.LorreVik
 {
+    /// <summary>
+    /// Calibration power settings of one port. Every value has an enable flag; the Optional
+    /// properties combine the two, with null standing for a value that is switched off.
+    /// The Optional properties are offered by this class, not by the interface it implements.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public partial class LorreVikChannelChannelsCalibrationCalPowerSettings : ILorreVikChannelChannelsCalibrationCalPowerSettings, IRepCapValue
     {
@@ -66,7 +71,8 @@
         #region Properties
 
         /// <summary>
-        /// Each value below has its own enable flag; setting the value alone does not switch it on.
+        /// Each plain value below has its own enable flag; setting the value alone does not switch
+        /// it on. The Optional properties handle a value and its flag together.
         /// </summary>
         public bool CalPowerEnabled
         {
@@ -80,6 +86,23 @@
             set { Core.SetAttributeDouble(this, 613, value); }
         }
 
+        /// <summary>
+        /// CalPower together with its enable flag; null while the flag is off. Setting a number
+        /// writes the value and then switches it on; setting null switches it off and keeps the value.
+        /// </summary>
+        public double? OptionalCalPower
+        {
+            get { return CalPowerEnabled ? CalPower : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CalPower = value.Value;
+                }
+                CalPowerEnabled = value.HasValue;
+            }
+        }
+
         public bool SourceStepAttenuatorEnabled
         {
             get { return Core.GetAttributeBoolean(this, 614); }
@@ -96,6 +119,23 @@
             set { Core.SetAttributeDouble(this, 615, value); }
         }
 
+        /// <summary>
+        /// SourceStepAttenuator together with its enable flag; null while the flag is off. Setting a
+        /// number writes the value and then switches it on; setting null switches it off and keeps the value.
+        /// </summary>
+        public double? OptionalSourceStepAttenuator
+        {
+            get { return SourceStepAttenuatorEnabled ? SourceStepAttenuator : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SourceStepAttenuator = value.Value;
+                }
+                SourceStepAttenuatorEnabled = value.HasValue;
+            }
+        }
+
         public bool PreamplifierGainEnabled
         {
             get { return Core.GetAttributeBoolean(this, 616); }
@@ -108,6 +148,23 @@
             set { Core.SetAttributeDouble(this, 617, value); }
         }
 
+        /// <summary>
+        /// PreamplifierGain together with its enable flag; null while the flag is off. Setting a
+        /// number writes the value and then switches it on; setting null switches it off and keeps the value.
+        /// </summary>
+        public double? OptionalPreamplifierGain
+        {
+            get { return PreamplifierGainEnabled ? PreamplifierGain : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PreamplifierGain = value.Value;
+                }
+                PreamplifierGainEnabled = value.HasValue;
+            }
+        }
+
         public bool ReceiverStepAttenuatorEnabled
         {
             get { return Core.GetAttributeBoolean(this, 618); }
@@ -120,6 +177,23 @@
             set { Core.SetAttributeDouble(this, 619, value); }
         }
 
+        /// <summary>
+        /// ReceiverStepAttenuator together with its enable flag; null while the flag is off. Setting a
+        /// number writes the value and then switches it on; setting null switches it off and keeps the value.
+        /// </summary>
+        public double? OptionalReceiverStepAttenuator
+        {
+            get { return ReceiverStepAttenuatorEnabled ? ReceiverStepAttenuator : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ReceiverStepAttenuator = value.Value;
+                }
+                ReceiverStepAttenuatorEnabled = value.HasValue;
+            }
+        }
+
 
         #endregion
     }
